A column's text colour loses its transparency when the format is saved. A half-transparent red is written as plain red and loads fully opaque, so a sheet does not look the same after it is reopened. We want a text colour to come back from its saved description with the alpha it had. Descriptions saved earlier must load as they do now, and formats with opaque or named colours must be saved exactly as today. A description that cannot be read should also leave the format untouched, instead of half updated.

The text colour is a plain `Color`, and the `TextColor` setter takes any value, including one with an alpha below 255. Saving is where it goes wrong. `GenerateDescription` passes the colour through `ColorTranslator.ToHtml` and stores nothing else about it, and the comment above that line says outright that alpha is not stored. The loss is silent, since what comes out is a perfectly valid description of a different colour.

Take `Color.FromArgb(128, 255, 0, 0)` with alignment Near. Today the description holds `TextColor` with `#FF0000` and `Alignment` with `Near`. On loading, `ColorTranslator.FromHtml` turns `#FF0000` into a red with alpha 255. With the new lines the same format also writes a `TextAlpha` element with `128`, and the reader combines the two into the original colour. The column code creates its text format with the default constructor and calls `GenerateDescription` on it, so this is the path a column's colour goes through when it is described.

The obvious alternative is to put the alpha into the `TextColor` text itself, for instance as eight hex digits. I reject that because the text is what `ToHtml` writes today, and eight digits would have to be put together by hand with the alpha first, or a copy of the program with the present reader would misread them. The present reader looks elements up by name, so it passes over one it does not know. A separate element therefore costs an older reader only the transparency, which it does not get today either.

The extra element should appear only when it carries something. For an opaque colour it would say 255 every time and change every saved description for no gain, so I write it only for alpha below `byte.MaxValue`. The default format, Near and Black, therefore produces the same two elements as before, and anything that compares saved descriptions sees a difference only where information used to be dropped.

Two kinds of colour have an alpha below 255 and still need no help. `Color.Transparent` is a named colour, `ToHtml` writes its name, and `FromHtml` gives back the same named colour with alpha 0. `Color.Empty` is written as an empty text and read back as `Color.Empty`. If I stored an alpha for it, the reader would pass it through `Color.FromArgb` and the result would no longer be empty, only a transparent black. So the condition excludes `IsNamedColor` and `IsEmpty`. A colour built as `Color.FromArgb(0, 0, 0, 0)` is neither, and it does get its zero stored.

On the reading side a `TextColor` without a `TextAlpha` has to mean whatever `FromHtml` returns. It is tempting to apply the existing rule for missing elements and keep the current alpha, but that would be wrong. An older description with `#FF0000`, loaded into a format whose present colour is translucent, would then come out translucent, whereas today it comes out opaque. The alpha belongs to the colour it was saved with, not to the object being loaded. For the same reason a `TextAlpha` standing alone, which the writer never produces, is ignored and the current colour stays whole.

I write and parse the number with `XmlConvert`, which ignores the current culture and comes from `System.Xml`, already imported here. `XmlConvert.ToByte` throws on text that is not a number and on values outside 0 to 255. That matches how this method treats a bad alignment, where `Enum.Parse` throws, so I do not clamp or substitute a default. Quietly guessing an alpha would bring back the kind of silent change I am trying to remove.

Throwing makes the order of assignment matter more. At present `_textColor` is set before the alignment is parsed, so a description with `TextColor` of `Blue` and `Alignment` of `Middle` throws but leaves the format blue with its old alignment. With one more value that can fail, I want this settled. The new code reads the colour into a local, parses the alignment, and only then stores the colour. In the same example the exception is the same one, but the format keeps both its old colour and its old alignment.

The order of reading does not change, so a description with both values bad still fails on the colour first. Loading a description raises no property change in this method today, and I leave that alone, since whoever loads a sheet probably refreshes it as a whole. I have not confirmed that, but nothing about alpha depends on it.

Reading the colour now takes two elements and two early exits, so I give it a small private method that receives the node and the current colour. Inline, it would bury the point that nothing is stored until everything has parsed. The new element name is used by both writer and reader, so it goes into one constant, which keeps the two sides from drifting apart. The comments that say alpha is lost, or that describe missing elements, have to be corrected along with the code.

Tests should pin the round trip for a colour with alpha 128 and one with alpha 0, and for `Color.Black`, `Color.Transparent` and `Color.Empty`, checking that the last three write no `TextAlpha`. Another should load a description with only `#FF0000` into a format with a translucent colour and expect alpha 255. The failure cases are an alpha of `300` and an unknown alignment name after a valid colour: both must throw and leave colour and alignment as they were.

@@ -8,9 +8,15 @@
 {
     /// <summary>
     /// Column format for text alignment and colour. The defaults are Near and Black.
+    /// The description keeps the whole colour: a translucent one is stored as its
+    /// #RRGGBB text plus a separate alpha.
     /// </summary>
     public class MarkerTextFormat : MarkerFormat
     {
+        // Optional element of the description, from 0 to 255. It is only written for colours
+        // whose TextColor text does not carry their alpha.
+        private const string TextAlphaElement = "TextAlpha";
+
         private StringAlignment _alignment;
         private Color _textColor;
 
@@ -30,6 +36,9 @@
             set { _alignment = value; }
         }
 
+        /// <summary>
+        /// Colour of the text. It may be translucent; its alpha is saved and loaded with it.
+        /// </summary>
         public Color TextColor
         {
             get { return _textColor; }
@@ -52,27 +61,55 @@
         {
             writer.WriteStartElement(this.GetType().Name);
             // ToHtml writes named colours by name and others as #RRGGBB, which FromHtml reads
-            // back. Alpha is not stored.
+            // back. The #RRGGBB form has no alpha, so that goes into an element of its own.
             writer.WriteElementString("TextColor", ColorTranslator.ToHtml(_textColor));
+            // Opaque colours need none. Named colours, Transparent among them, come back whole
+            // from their name, and the empty colour from an empty text.
+            if (_textColor.A < byte.MaxValue && !_textColor.IsNamedColor && !_textColor.IsEmpty)
+            {
+                writer.WriteElementString(TextAlphaElement, XmlConvert.ToString(_textColor.A));
+            }
             writer.WriteElementString("Alignment", _alignment.ToString());
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Elements that are missing keep their current values. Enum.Parse throws on a name
-        /// StringAlignment does not define.
+        /// If TextColor or Alignment is missing, its current value is kept. Enum.Parse throws
+        /// on a name StringAlignment does not define, and XmlConvert on an alpha that is not a
+        /// whole number from 0 to 255. The format is then left as it was.
         /// </summary>
         internal override void InitializeFromDescription(XmlNode node, MarkerGridSheet sheet)
         {
-            if (node["TextColor"] != null)
-            {
-                _textColor = ColorTranslator.FromHtml(node["TextColor"].InnerText);
-            }
+            // The colour is only kept once the alignment has been read too.
+            Color textColor = ReadTextColor(node, _textColor);
 
             if (node["Alignment"] != null)
             {
                 _alignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), node["Alignment"].InnerText);
             }
+
+            _textColor = textColor;
+        }
+
+        /// <summary>
+        /// Reads the colour and its alpha. Without a TextColor element the current colour is
+        /// returned. Without an alpha element the colour is what FromHtml gives, and the alpha
+        /// of the current colour plays no part.
+        /// </summary>
+        private static Color ReadTextColor(XmlNode node, Color current)
+        {
+            if (node["TextColor"] == null)
+            {
+                return current;
+            }
+
+            Color color = ColorTranslator.FromHtml(node["TextColor"].InnerText);
+            if (node[TextAlphaElement] == null)
+            {
+                return color;
+            }
+
+            return Color.FromArgb(XmlConvert.ToByte(node[TextAlphaElement].InnerText), color);
         }
 
         internal override void PopulateProperties(PropertyBag properties)
